Hovering a ship feels inconsistent near the bottom of the screen. If the cursor reaches a ship inside the bottom 30% of the screen, where the GUI panels sit, the cursor still turns into the hover or attack cursor, but the ship panel never opens, not even when the cursor then moves up onto open space without leaving the ship. Moving from open space down into that band keeps the hover cursor and the panel showing. A ship destroyed under the cursor also leaves the hover or attack cursor stuck. Hover feedback should follow where the cursor actually is, and it should clear when the ship dies.

Today all hover feedback is decided once, in OnMouseEnter. That method sets the cursor from team_membership straight away: CURSOR_HOVER for TEAM1 and CURSOR_ATTACK for everyone else. Then it checks whether Input.mousePosition.y is above (Screen.height / 100f) * 30, and only if so, and only for non-hunters, does it call setShipForDisplay. OnMouseExit always resets the cursor to CURSOR_DEFAULT and calls removeShipDisplay. Nothing runs between those two events.

This causes two problems. First, the cursor change and the panel opening use different rules. The cursor changes anywhere on screen, but the panel opens only above the 30% line. The comment on that check explains that mouse Y counts from the bottom, so the bottom band is clearly meant to be off-limits for ship hover, most likely because the GUI panels cover it. A ship seen behind that band still gets a hover or attack cursor, which suggests you can act on it there. Second, the position is sampled only at the moment of entering. Take a 1080-pixel-high screen. The line sits at 324. If the cursor enters an enemy ship at y = 200, the cursor becomes the attack cursor and no panel opens. If the cursor then slides up to y = 500 while staying on the same ship, still no panel opens. The reverse also happens: entering at y = 500 and sliding down to y = 200 leaves the attack cursor and the open panel in place over the GUI band.

What I want is one rule that covers both the cursor and the panel, checked continuously while the ship is hovered. Above the band, the ship shows the team-based cursor and, for non-hunters, its panel. Inside the band, it shows neither. Unity calls OnMouseOver every frame while the cursor rests on a collider, so that is the natural hook. OnMouseEnter resets the state and evaluates once. OnMouseOver evaluates again each frame. OnMouseExit clears everything exactly as it does now.

Calling setCursor and setShipForDisplay every frame from OnMouseOver would be wasteful, and it could cause flicker or reset whatever the GUI controller does when a display is set. So I keep a private flag, hoverFeedbackShown, that records whether this ship currently shows its hover feedback. The shared method updateHoverFeedback computes whether the cursor is above the band and returns early if nothing has changed. Only on a change does it switch the cursor and the panel on or off. When it switches off, it does what OnMouseExit does: default cursor and removeShipDisplay. Hunters already go through removeShipDisplay on exit today, so using the same call when they drop into the band is consistent with existing behaviour.

I considered simply moving the cursor change inside the existing y-check in OnMouseEnter. That would make entering consistent, but sliding across the line would still not be handled, and that is half of the complaint. I also considered a per-frame check in Update, but Update runs for every ship whether or not it is hovered, and it already handles movement. OnMouseOver fires only for the hovered ship, so it fits better.

The magic 30 now becomes a named private constant, so the band is defined in one place. The comparison moves into a small static helper. Its meaning is unchanged: the same strict greater-than against (Screen.height / 100f) times the percentage, so y = 324 on a 1080 screen still counts as inside the band. The comment about mouse Y counting from the bottom moves with the comparison so it stays accurate. The old comment saying the panel opens only above the bottom 30% and never for hunters is replaced by comments that describe the new split, because "only when the cursor is above" now also governs the cursor.

OnMouseExit keeps its two GUI calls unchanged and additionally clears hoverFeedbackShown. I deliberately leave it unconditional rather than tying it to the flag. That way leaving the ship still resets the cursor and panel in every case, as it does today, and no caller sees a difference on exit. OnMouseEnter also clears the flag before evaluating, so a stale value can never suppress feedback on a fresh hover.

The death case is the other gap. When health drops to zero, DoDamage spawns the explosion, removes the ship from the selection and from the display, and destroys the game object. Unity probably does not send OnMouseExit to an object destroyed under the cursor. So if the ship was showing hover feedback, the attack cursor stays on screen over empty space until the cursor happens to enter something else. Inside the existing try block, after the two GUI removals, I reset the cursor to CURSOR_DEFAULT when hoverFeedbackShown is true. Putting it inside the try keeps the existing guarantee, described in the comment there, that any exception in this cleanup is swallowed and Destroy still runs. Guarding on the flag means ships that were not hovered never touch the cursor. In particular, a ship destroyed off-screen cannot stomp on the cursor another hovered ship has set.

Edge cases: entering and exiting while fully inside the band now produces no cursor change on enter, and on exit the usual reset to default, which is harmless. A TEAM1 ship above the band still shows CURSOR_HOVER. A hunter above the band still shows the team cursor but never the panel, as before. The screen being resized mid-hover is picked up automatically, because the line is recomputed from Screen.height on each evaluation.

Nothing outside the mouse handling changes. The public surface is the same: setSelected, setTargetVector, AttackTarget, CeaseFire, DoDamage and getLayer keep their signatures, and the new members are private. The DoDamage call with a null damager and 5000 hull damage still destroys the ship. Since that ship was never hovered, the new cursor reset is skipped.

The class header comment lists the ship's responsibilities, so I add a sentence describing the hover rule there. A test should pin down these things: at a cursor height inside the band, entering a ship changes neither the cursor nor the panel. Moving the cursor above the band while still hovering then shows the attack cursor and, for a non-hunter enemy, the panel. Moving back down restores the default cursor and closes the panel. Killing a hovered ship restores the default cursor.

@@ -5,7 +5,8 @@
  * shields. Update turns the ship toward target_position and drives it there. Orders reach it
  * through setTargetVector, AttackTarget and CeaseFire. Damage arrives through DoDamage, which
  * drains shields before hull, wakes the AI, plays shield animations and destroys the ship at zero
- * health.
+ * health. Hovering the ship shows a hover or attack cursor and, except for hunters, the ship panel,
+ * but only while the cursor is above the GUI band at the bottom of the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,17 @@
     public bool isSelected;
 
     Transform selectionIndicator;
+
+    /// <summary>
+    /// Share of the screen height, counted from the bottom, that the GUI panels cover. Hovering a
+    /// ship through this band neither changes the cursor nor opens the ship panel.
+    /// </summary>
+    private const float GUI_PANEL_SCREEN_PERCENT = 30f;
+
+    /// <summary>
+    /// True while this ship shows its hover cursor and, for non-hunters, its ship panel.
+    /// </summary>
+    private bool hoverFeedbackShown = false;
 
     public AudioSource audioSource;
 
@@ -182,21 +194,49 @@
     }
 
     private void OnMouseEnter() {
-        if (team_membership == TEAM.TEAM1) {
-            GUIController.current.setCursor(GUIController.CURSOR_HOVER);
-        } else {
-            GUIController.current.setCursor(GUIController.CURSOR_ATTACK);
-        }
-
-        // The ship panel opens only when the cursor is above the bottom 30% of the screen, since
-        // mouse Y counts from the bottom, and never for hunters.
-        if (Input.mousePosition.y > (Screen.height / 100f) * 30 && !isHunter) {
-            GUIController.current.setShipForDisplay(this);
-        }
-    }
+        hoverFeedbackShown = false;
+        updateHoverFeedback();
+    }
+
+    // Runs every frame while the cursor rests on the ship, so moving it into or out of the GUI
+    // band shows or clears the hover feedback without leaving the ship first.
+    private void OnMouseOver() {
+        updateHoverFeedback();
+    }
+
     private void OnMouseExit() {
+        hoverFeedbackShown = false;
         GUIController.current.setCursor(GUIController.CURSOR_DEFAULT);
         GUIController.current.removeShipDisplay();
+    }
+
+    private void updateHoverFeedback() {
+        bool aboveGuiPanel = isCursorAboveGuiPanel();
+        if (aboveGuiPanel == hoverFeedbackShown) {
+            return;
+        }
+        hoverFeedbackShown = aboveGuiPanel;
+
+        if (aboveGuiPanel) {
+            if (team_membership == TEAM.TEAM1) {
+                GUIController.current.setCursor(GUIController.CURSOR_HOVER);
+            } else {
+                GUIController.current.setCursor(GUIController.CURSOR_ATTACK);
+            }
+
+            // Hunters never open the ship panel.
+            if (!isHunter) {
+                GUIController.current.setShipForDisplay(this);
+            }
+        } else {
+            GUIController.current.setCursor(GUIController.CURSOR_DEFAULT);
+            GUIController.current.removeShipDisplay();
+        }
+    }
+
+    // Mouse Y counts from the bottom of the screen, so the GUI band is the lowest part of it.
+    private static bool isCursorAboveGuiPanel() {
+        return Input.mousePosition.y > (Screen.height / 100f) * GUI_PANEL_SCREEN_PERCENT;
     }
 
     public void AttackTarget(Transform t) {
@@ -268,6 +308,13 @@
 
                 GUIController.current.removeShipFromSelection(this);
                 GUIController.current.removeShipDisplayIfIsShipController(this);
+
+                // The ship disappears under the cursor without a mouse exit, so a hover or attack
+                // cursor it set is reset here.
+                if (hoverFeedbackShown) {
+                    hoverFeedbackShown = false;
+                    GUIController.current.setCursor(GUIController.CURSOR_DEFAULT);
+                }
             } catch {
 
             }
